Reading a BNACCLO load from bad data fails badly. An array that is too short, or a negative NDOF, surfaces as a bare runtime exception that names no card and leaves the object half filled. A COMPLEX value other than 0 or 1 is accepted and the imaginary values are silently ignored. Both read paths should refuse such data with an ArgumentException that says which load and which field is wrong, leaving the load as it was. Asking for a beam inertia load with fewer than three components should give an InvalidOperationException naming the element and node. Valid data must read as before.

The two read methods trust the array completely. Initialize starts by assigning Nfield and Llc straight from dataArray, and InitializeSif does the same with Llc, Lotyp and Complx. Nothing checks that the array is long enough, that NDOF is usable as a count, or that the complex flag has a meaning the class knows. The first sign of trouble is whatever the runtime throws at the point where an index or an allocation goes wrong.

That is a poor signal for this kind of data. A model probably holds many nodal acceleration cards, and an IndexOutOfRangeException says neither which one is broken nor whether the header or the values ran out. The card itself carries everything needed to find it: the node number, LLC and LOTYP. The message should use them.

Take SIF data with LLC 1, LOTYP 7, COMPLEX 1, node 42 and NDOF 6, followed by only the six real values, so twelve fields in all. Under the present code Racc is filled from indices 6 to 11, Iacc is allocated with six zeros, and the first read for it hits index 12 and throws. The object is left with the new header, a full Racc and an Iacc of zeros. If someone catches the exception and carries on, that load looks complete and has no imaginary part.

With the check in place the same array is refused before any property is assigned. The message reads that BNACCLO SIF data for node 42 (LLC 1, LOTYP 7) ends before IACC is complete, that COMPLEX 1 and NDOF 6 call for 18 fields, and that the array has 12. I want the name of the unfinished part in there, because a card flagged complex with only real values is a different mistake from a line that was cut off.

The complex flag is the quieter problem. IntializeArrays reads the imaginary values only when Complx is exactly 1. A flag of 2 therefore passes, the real values are read, and anything after them is ignored without a word. I cannot give such a value a sensible meaning, so refusing it is the honest answer. It is also the one place where data that reads without an exception today stops reading, which is why the task has to say so openly.

A negative NDOF ends up as the length in new double[Ndof], which throws an overflow exception about arithmetic rather than about the card. Zero is different: it allocates an empty array and reads nothing, and that works today. I keep zero allowed and refuse only values below it. For both rejected header fields I print the number as it stands in the array, before the cast to int, since a wildly large value can turn into something unrecognisable once it is cast.

I do the checking up front rather than wrapping the reads in a try and rethrowing. Wrapping would give a better message but would still leave half the properties overwritten, and it would not notice a flag of 2 at all, because nothing throws in that case. Checking first solves both and gives a simple promise: a refused array leaves the load as it was.

One check can serve both layouts. The LFSI form has a leading field count, so its values start at index 7 against 6 for SIF, but the header fields sit at the same distance before that start in both. NDOF is one before it, the node two, COMPLEX four, LOTYP five and LLC six. Passing the start index and a layout name is enough, and it avoids two copies of the same conditions drifting apart.

The header length has to be tested before any header field is looked at, otherwise the check itself would run off the array. For that case the message gives only the layout and the counts, because the node number may not be there to quote. An LFSI array of five fields is reported as needing 7 up to and including NDOF while having 5.

I compare with less-than rather than demanding an exact length. Card data may well be padded at the end, and longer arrays read fine today, so they have to keep reading. I also leave the stated field count in the LFSI form alone; Initialize takes it as given, and holding it against the array would be a new rule that nothing here asks for. The required count is worked out as a long, so that a huge NDOF cannot wrap around to a small number and slip through.

GetBeamInertiaLoad has the same weakness one step later. Its own comment says only Racc[0..2] are used and that Ndof must be at least 3, yet nothing enforces it. A load read with NDOF 2 is perfectly valid as a load, so the read methods should not refuse it; the trouble only arises when someone asks for a beam load for, say, element 15. Today that ends in an index error. It becomes an InvalidOperationException that names element 15 and the node, and says the load holds 2 components. The argument is not at fault there, the state of the load is, hence the different exception type.

That guard looks at Racc.Length and not at Ndof. Ndof is a public settable property, so raising it to 3 after reading does not create a third value. The comment on the method needs the same correction: what matters is how many values were read.

The text of a message is built only when something is refused, so the normal path costs a few comparisons per card. The parameterless constructor that BLoadFactory relies on through return new Bnacclo() is unaffected. What does change for callers is the exception type: any code that catches IndexOutOfRangeException around these calls would need to catch ArgumentException instead, and that still has to be checked.

Tests should pin down both layouts with a real and a complex card of exactly the right length, and the same cards with padding, reading the same values as now. Then one field short in each part, a truncated header, COMPLEX 2 and NDOF -1, each expecting ArgumentException with the node in the message where the header is complete. A load that is already filled and then given bad data should keep its earlier Nodeno, Racc and Iacc. Finally, NDOF 0 should still read, and NDOF 2 should read but refuse the inertia load, while NDOF 3 gives one.

@@ -3,9 +3,12 @@
  * output: index 4 in LFSI, index 3 in SIF. Acceleration values follow NDOF, with the imaginary
  * ones only when Complx is 1. GetBeamInertiaLoad turns the node's acceleration into a Beload1
  * inertia load for a beam by negating the first three components and placing them at one beam end.
+ * Data that does not make up a whole card is refused before any property is assigned, with a
+ * message that names the node, LLC and LOTYP when the array is long enough to hold them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace OBBEBEX.Sesam.SifApi.DataTypes
 {
@@ -32,6 +35,10 @@
         [DebuggerDisplay("Llc = {Llc}   Lotyp = {Lotyp}   Complx = {Complx}   Id = {Nodeno}   Ndof = {Ndof}")]
         public int Lotyp { get; private set; }
 
+        /// <summary>
+        /// 0 for a real load, 1 for a complex one. Data with any other value is refused, since it
+        /// does not tell whether imaginary values follow.
+        /// </summary>
         public int Complx { get; private set; }
 
         /// <summary>
@@ -44,8 +51,16 @@
 
         public double[] Iacc { get; private set; }
 
+        /// <summary>
+        /// Reads the load from LFSI data. Fields after the last acceleration value are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short, COMPLEX is not 0 or 1, or NDOF is negative. The load is unchanged.
+        /// </exception>
         public override void Initialize(double[] dataArray)
         {
+            CheckDataArray("LFSI", 7, dataArray);
+
             // Initialize takes Nfield from the array, while InitializeSif computes it.
             Nfield = (int)dataArray[0];
             Llc = (int)dataArray[1];
@@ -57,8 +72,16 @@
             IntializeArrays(7, dataArray);
         }
 
+        /// <summary>
+        /// Reads the load from SIF data. Fields after the last acceleration value are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is too short, COMPLEX is not 0 or 1, or NDOF is negative. The load is unchanged.
+        /// </exception>
         public override void InitializeSif(double[] dataArray)
         {
+            CheckDataArray("SIF", 6, dataArray);
+
             Llc = (int)dataArray[0];
             Lotyp = (int)dataArray[1];
             Complx = (int)dataArray[2];
@@ -108,12 +131,22 @@
 
         /// <summary>
         /// Inertia force opposes acceleration, so each component is negated. Only Racc[0..2] are
-        /// used, so Ndof must be at least 3. atNode1 picks the first three load slots and zeroes
-        /// the other end. Example: Racc {0,0,2}, area 0.01 and density 7850 give Rload
-        /// {0,0,-157,0,0,0}.
-        /// </summary>
+        /// used, so the load must have been read with at least 3 values. atNode1 picks the first
+        /// three load slots and zeroes the other end. Example: Racc {0,0,2}, area 0.01 and density
+        /// 7850 give Rload {0,0,-157,0,0,0}.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The load holds fewer than 3 acceleration components.
+        /// </exception>
         public Beload1 GetBeamInertiaLoad(int elementNumber, double crossSectionArea, double density, bool atNode1 = true)
         {
+            // Racc.Length counts, not Ndof: Ndof can be changed without adding values.
+            if (Racc.Length < 3)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot make an inertia load for element {0} from BNACCLO for node {1} (LLC {2}, LOTYP {3}): " +
+                    "three acceleration components are needed, but the load holds {4}.",
+                    elementNumber, Nodeno, Llc, Lotyp, Racc.Length));
+
             // A complex load also negates and places Iacc, which exists only when Complx is 1.
             if (Complx == 1)
             {
@@ -139,6 +172,7 @@
         /// </summary>
         private void IntializeArrays(int idx, double[] dataArray)
         {
+            // CheckDataArray has already made sure that dataArray holds every value read here.
             Racc = new double[Ndof];
             for (int i = 0; i < Ndof; i++) Racc[i] = dataArray[idx++];
 
@@ -148,5 +182,50 @@
                 for (int i = 0; i < Ndof; i++) Iacc[i] = dataArray[idx++];
             }
         }
+
+        /// <summary>
+        /// Refuses data that does not make up a whole card. firstValueIdx is the index right after
+        /// NDOF; the header fields sit at the same distance before it in both layouts.
+        /// </summary>
+        private static void CheckDataArray(string layout, int firstValueIdx, double[] dataArray)
+        {
+            if (dataArray.Length < firstValueIdx)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "BNACCLO {0} data is too short: {1} fields are needed up to and including NDOF, but the array has {2}.",
+                    layout, firstValueIdx, dataArray.Length), "dataArray");
+
+            int complx = (int)dataArray[firstValueIdx - 4];
+            if (complx != 0 && complx != 1)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has COMPLEX {1}, but it must be 0 (real) or 1 (complex).",
+                    DescribeCard(layout, firstValueIdx, dataArray), dataArray[firstValueIdx - 4]), "dataArray");
+
+            int ndof = (int)dataArray[firstValueIdx - 1];
+            if (ndof < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has NDOF {1}, which is not a valid number of acceleration values.",
+                    DescribeCard(layout, firstValueIdx, dataArray), dataArray[firstValueIdx - 1]), "dataArray");
+
+            // Counted as long, so that a huge NDOF cannot wrap around to a small number.
+            long realEnd = firstValueIdx + (long)ndof;
+            long needed = complx == 1 ? realEnd + ndof : realEnd;
+            if (dataArray.Length < needed)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ends before {1} is complete: COMPLEX {2} and NDOF {3} call for {4} fields, but the array has {5}.",
+                    DescribeCard(layout, firstValueIdx, dataArray), dataArray.Length < realEnd ? "RACC" : "IACC",
+                    complx, ndof, needed, dataArray.Length), "dataArray");
+        }
+
+        /// <summary>
+        /// Start of an error message. Needs an array that holds all fields up to NDOF.
+        /// </summary>
+        private static string DescribeCard(string layout, int firstValueIdx, double[] dataArray)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BNACCLO {0} data for node {1} (LLC {2}, LOTYP {3})", layout,
+                (int)dataArray[firstValueIdx - 2],
+                (int)dataArray[firstValueIdx - 6],
+                (int)dataArray[firstValueIdx - 5]);
+        }
     }
 }
